Mission refills only keep to their schedule when the configured reset delay divides a day evenly. With a delay longer than a day, each launch before the refill is due pushes the next start later, so someone who plays daily may never get new missions. With other uneven delays, the gap between refills changes around midnight, and a launch can also postpone a refill. Refills should come one full delay apart for any positive delay, and restarting the game should never postpone one that is already scheduled. Delays that divide a day evenly, including the default, must keep their current times.

The schedule rests on two values: the saved GenerationTime, which is the start of the current slot, and _nextMissionsStartTime, which is that start plus the delay. UpdateNextMissionsStartTime derives the slot start from the minutes elapsed since today's midnight, truncated to a multiple of the delay. That is sound only if a whole number of slots fits in a day, because the count starts again from zero every midnight whether or not the slot before it has ended.

Startup makes this worse. After CheckMissions has had its chance to refill, OnAwake calls UpdateNextMissionsStartTime regardless of the outcome. For a delay such as 360 or the default 1440 this is harmless: the recomputed slot is the one already saved. For other delays it can replace a running slot with one that starts later, and the pending refill moves with it.

Take a delay of 2880 minutes and a saved generation time of 2 January 2024 at 00:00, so the next start is 4 January at 00:00. A launch on 3 January at 10:00 finds nothing due, then computes 600 / 2880, which truncates to 0, and saves 3 January at 00:00. The next start becomes 5 January. A launch on 4 January at 10:00 again finds nothing due and moves it to 6 January. Someone who starts the game once a day never reaches a refill.

A delay of 1000 minutes shows the other half of the problem without any restart. On 2 January at 17:00 there are 1020 minutes since midnight, so the slot starts at 16:40 and the next start is 3 January at 09:20. At 09:20 only 560 minutes have passed since midnight, so the new slot starts at 00:00 and the next start is 16:40 that day. That refill comes after 440 minutes instead of 1000.

The cause is the origin of the count, so that is what I change. Slots should be counted from a fixed point that no later midnight resets. DateTime ticks already provide one: tick zero is a midnight, so subtracting the remainder of the ticks divided by the slot length gives a slot start on one continuous grid. Any delay that divides 1440 also divides the distance between tick zero and every midnight, so those delays give exactly the slot starts they give today.

On the same inputs, the 2880-minute grid has a slot starting on 2 January at 00:00. The launch on 3 January at 10:00 computes that same start and leaves the next refill on 4 January. The launch on 4 January at 10:00 then refills and schedules 6 January. With 1000 minutes, 2 January at 17:00 falls in the slot that starts at 02:40; the next starts are 19:20 that day and 12:00 on 3 January, exactly 1000 minutes apart.

I considered simply dropping the recomputation at startup. That would cure the daily postponement but leave the uneven gaps at midnight. It would also lose something useful: if the saved generation time lies in the future, perhaps because the clock was once ahead, the present startup call pulls it back to the current slot. I want to keep that correction.

So startup keeps a recomputation but only lets it move the schedule earlier. If the slot holding the current time starts before the saved generation time, that slot is adopted; otherwise the saved time stands. A slot start is never later than the current time, so a generation time in the future is always corrected. When the saved time is on the grid and its slot is still running, the two starts are equal and nothing is written.

This rule also covers profiles saved under the old midnight count, and a delay that changes between launches. Such a generation time may lie off the new grid. Adopting the current slot unconditionally could then delay a refill once more, which is what I am trying to stop. With the rule, the refill comes no later than the saved time plus the current delay, and the refill itself puts the schedule onto the grid. The slot that follows may be shorter than a full delay that one time, which I accept because the alternative is a longer wait.

A delay of zero needs care. Today the division is in floating point, so zero does not throw, while an integer remainder by zero would. For a delay that is not positive I return the midnight of the given day, which for zero is the slot start the present expression is expected to produce. The next start is then already past and each check refills, as it does now. I also build the result with the DateTime constructor that takes ticks, so its kind stays unspecified like that of the value built from year, month and day; whatever stores GenerationTime sees the same sort of value as before.

CheckMissions currently reads the backend clock to decide whether a refill is due, and UpdateNextMissionsStartTime reads it again to choose the slot. I read it once and pass it on, so the slot opened is the one that holds the time which triggered the refill. The tutorial check still comes before the clock is read. UpdateNextMissionsStartTime no longer needs its own tutorial check, since both of its callers run only after that check has passed. Moving the slot and generating the missions stay in the same transaction, in the same order.

What callers notice is that NextMissionsStartTime reports different times for delays that do not divide a day, and that a launch no longer pushes it back. An existing test expects the next start to be one day after the slot start, and that still holds for the default delay. New tests should pin down a 2880-minute delay with a launch on each day, a 1000-minute delay across midnight with equal gaps, a saved generation time in the future, one that lies off the grid, and a 360-minute delay at 13:30 still giving 18:00.

@@ -2,7 +2,9 @@
  * Keeps the player's current missions, refills them on a fixed clock and persists each mission's
  * state in the profile. Once the crash tutorial is complete, startup reloads saved missions. A
  * one-second coroutine then compares backend UTC time with the next start time and, once that time
- * is reached, replaces every mission. Run start and run end events are forwarded to the missions,
+ * is reached, replaces every mission. Refills follow slots of the configured delay that run on
+ * across midnight, and a restart never moves a refill later than the saved generation time plus
+ * that delay. Run start and run end events are forwarded to the missions,
  * and their data is then written back. Collecting a completed mission removes it from the list and
  * the profile and redeems its reward.
  */
@@ -32,7 +34,8 @@
 
         _nextMissionsStartTime = DateTime.MinValue;
         // The defaults are five missions and a 1440-minute delay when the key-value store has no
-        // entry.
+        // entry. The delay need not divide a day: it may be longer than one, or end at any time of
+        // the day.
         MissionsCountMax = Databases.KeyValueDB.Get(KeyValues.MISSIONS_COUNT_MAX, 5);
         _delayBetweenMissionMinutes = Databases.KeyValueDB.Get(KeyValues.MISSIONS_RESET_MINUTES, 1440);
 
@@ -49,27 +52,45 @@
             Load();
             _nextMissionsStartTime = _missionProfile.GenerationTime.Value.AddMinutes(_delayBetweenMissionMinutes);
             CheckMissions();
-            UpdateNextMissionsStartTime();
+
+            // The saved slot stands unless the current one starts before it, which happens when the
+            // clock was ahead or the slots were laid out differently at the time of saving. The next
+            // start can therefore only move earlier here, so launching the game never postpones a
+            // refill.
+            DateTime now = AutoSingleton<BackendTime>.Instance.GetUtcTime();
+            if (GetSlotStart(now) < _missionProfile.GenerationTime.Value)
+            {
+                UpdateNextMissionsStartTime(now);
+            }
         }
 
         StartCoroutine(TimerCR());
     }
 
-    void UpdateNextMissionsStartTime()
-    {
-        if(AreMissionsReady())
-        {
-            DateTime now = AutoSingleton<BackendTime>.Instance.GetUtcTime();
-
-            // Time is split into slots of the delay length, counted from UTC midnight. Example: a
-            // delay of 360 at 13:30 gives 810 minutes, and 810 / 360 truncates to 2, so the slot
-            // starts at 12:00 and the next missions start at 18:00. With the default 1440, the
-            // slot always starts at midnight.
-            int minutes = ((int)(now.TimeOfDay.TotalMinutes / _delayBetweenMissionMinutes)) * _delayBetweenMissionMinutes;
-
-            _missionProfile.GenerationTime.Value = new DateTime(now.Year, now.Month, now.Day).AddMinutes(minutes);
-            _nextMissionsStartTime = _missionProfile.GenerationTime.Value.AddMinutes(_delayBetweenMissionMinutes);
-        }
+    // Makes the slot that holds the given time the current one: its start is saved as the
+    // generation time and its end becomes the next start. Callers check AreMissionsReady first.
+    void UpdateNextMissionsStartTime(DateTime now)
+    {
+        _missionProfile.GenerationTime.Value = GetSlotStart(now);
+        _nextMissionsStartTime = _missionProfile.GenerationTime.Value.AddMinutes(_delayBetweenMissionMinutes);
+    }
+
+    // Time is split into slots of the delay length, counted from tick zero of DateTime, which is a
+    // midnight. The count never restarts, so every slot has the full length, also across midnight.
+    // Example: a delay of 360 at 13:30 falls in the slot that starts at 12:00, and the next missions
+    // start at 18:00. With the default 1440, the slot always starts at midnight.
+    DateTime GetSlotStart(DateTime time)
+    {
+        long slotTicks = _delayBetweenMissionMinutes * TimeSpan.TicksPerMinute;
+
+        // Without a positive delay there are no slots. Midnight is already past, so every check
+        // refills the missions.
+        if (slotTicks <= 0)
+        {
+            return new DateTime(time.Date.Ticks);
+        }
+
+        return new DateTime(time.Ticks - time.Ticks % slotTicks);
     }
 
     public DateTime NextMissionsStartTime()
@@ -88,13 +109,20 @@
 
     void CheckMissions()
     {
-        if (AreMissionsReady() && AutoSingleton<BackendTime>.Instance.GetUtcTime() >= _nextMissionsStartTime)
+        if (!AreMissionsReady())
+        {
+            return;
+        }
+
+        // One reading decides both whether a refill is due and which slot it opens.
+        DateTime now = AutoSingleton<BackendTime>.Instance.GetUtcTime();
+        if (now >= _nextMissionsStartTime)
         {
             // Advancing the slot and regenerating run inside one profile transaction; advancing
             // first makes the next check wait for the new slot's end.
             AutoSingleton<GameStateLocalManager>.Instance.State.Profile.ExecuteTxn(() =>
             {
-                UpdateNextMissionsStartTime();
+                UpdateNextMissionsStartTime(now);
                 GenerateNewMissions();
             });
         }
